Changing the approved minutes of one service makes its group run the whole form's monthly-hours recomputation twice, with identical input both times. Building a group also triggers that recomputation, although the group is not yet part of the form and the form does its own full pass later. On top of this, the group announces a changed approved subtotal even when the number is the same.

One change of minutes should cost one form recomputation, building a group should only settle its own subtotal, and the subtotal should be announced only when it really differs. The computed values must stay as they are.

The group view model has two jobs after a change of minutes: sum the approved weekly minutes of its services into the backend, and have the owning form recompute monthly hours. The private Calculate does both, because it assigns SubtotalApproved and then calls _owner.Recalculate. The public Recalculate calls Calculate and then calls _owner.Recalculate once more. So every call from a service view model makes the form do its pass twice, and nothing in the group changes between the two passes.

The cause is that Calculate has a narrower name than its behaviour. Whoever reads Recalculate sees a sum followed by a notification, which looks right until one notices that the sum already notifies. The constructor falls into the same trap: it wants the initial subtotal and gets a form-wide recomputation along with it. The comment there even excuses this, saying the recalculation finds nothing to update until the form's own full pass runs.

That excuse is weak as well. The form builds groups with ServiceByParts.Add(new ServicePartInfoVm(this, item)), so the constructor finishes before the group is in the collection. When a second group is built, the first has already been added, and the form is asked to recompute over a half-filled collection. Whether its pass walks that collection is probably so but still has to be checked; either way, the result cannot take the group under construction into account through it.

Take a group with services at 90 and 60 approved weekly minutes, and let the second go to 75. Under the present lines Recalculate sets SubtotalApproved to 165, the form recomputes, and then the form recomputes again with the same 165. Under the new lines the subtotal becomes 165 and the form recomputes once. The numbers are the same; only the second pass disappears. Constructing the same group today sets 150 and calls the form; afterwards it sets 150 and leaves the form alone.

The smallest repair would be to delete the call in Recalculate and let Calculate keep notifying. That cures the double pass but leaves the constructor calling into a form that is still being put together. I prefer to take the notification out of the private method and keep it in Recalculate, which is the entry point the service view models use. Then the private method only sums, and I rename it UpdateSubtotal so that its name says so. It is private, so the rename reaches no other file, and Recalculate keeps its signature.

The order inside Recalculate matters. The subtotal has to be written to the backend before the form recomputes, because the form may read it from there. Summing first and notifying second keeps the order that the first of the two present passes already has. An empty group still gets 0, since the expression that computes the sum does not change.

The setter of SubtotalApproved is the remaining source of needless updates. It raises the property change on every assignment, so a recalculation that again arrives at 150 tells listeners that the subtotal changed when it did not. I compare with the backend value and return early when they are equal, the same shape as a usual guarded property. The setter is private and the value is an int, so no outside caller can depend on assigning it. A listener that counted on being told at every recalculation would notice the difference, but that would be a misuse of the notification.

I do not extend that guard to the form pass. It would be tempting to skip _owner.Recalculate when the subtotal stands still, but the form's monthly hours may rest on more than this one sum, and Recalculate is documented as having the form recompute after a change. So an unchanged 150 raises no SubtotalApproved notification and still leads to exactly one form pass. The one assumption I do rely on is the full pass the form runs for itself after adding its groups. The present comment states it, and it deserves a look in the form before this goes in, since the constructor no longer asks for any recomputation. The comments at the top and in the constructor have to follow, because the latter describes a call that goes away.

A test should pin down the counts as well as the values. With 90 and 60, building the group gives a subtotal of 150 without the group itself asking the form to recompute. Moving 60 to 75 and recalculating once gives 165, one SubtotalApproved notification and one form pass. Recalculating again with nothing altered gives no further notification and one more form pass. A group without services should still report 0.

@@ -1,7 +1,8 @@
 /*
  * Wraps one Form1 service group and its per-service minute approvals. Each service view model
  * calls Recalculate after its weekly minutes change. That re-sums the group's approved weekly
- * minutes into the backend and then has the owning form recompute monthly hours for all parts.
+ * minutes into the backend and then has the owning form recompute monthly hours for all parts,
+ * once per call. Building a group only sets its own subtotal and leaves the form alone.
  * Selection among the group's services is single, as on the other lists.
  */
 using Hcai.Report.Model.Form1;
@@ -25,28 +26,31 @@
             _owner = owner;
             _backend = backend;
 
-            // While the form is being constructed, Parts is still empty, so the owner
-            // recalculation triggered here finds nothing to update until the form's own full pass
-            // runs.
+            // The form can add this group to its collection only after this constructor returns,
+            // so just the group's own subtotal is settled here. Monthly hours are left to the
+            // form's own full pass.
             foreach (var item in _backend.ServiceParts)
             {
                 ServiceParts.Add(new ServicePartVm(this, item));
             }
 
-            Calculate();
+            UpdateSubtotal();
         }
 
-        private void Calculate()
+        // Sums this group only. Telling the form is up to Recalculate, so that the constructor can
+        // use this method while the form is still being built.
+        private void UpdateSubtotal()
         {
             // Example: services with 90 and 60 approved weekly minutes give a subtotal of 150; a
             // group with no services gives 0.
             SubtotalApproved = ServiceParts.Any() ? ServiceParts.Sum((s) => s.ApprovedTotalMinutesPerWeek) : 0;
-            _owner.Recalculate();
         }
 
         public void Recalculate()
         {
-            Calculate();
+            // The subtotal must be in the backend before the form recomputes. The form is told even
+            // when the subtotal stays the same, since its monthly hours may rest on more than that.
+            UpdateSubtotal();
             _owner.Recalculate();
         }
 
@@ -78,6 +82,9 @@
             get => _backend.SubtotalApproved;
             private set
             {
+                if (_backend.SubtotalApproved == value)
+                    return;
+
                 _backend.SubtotalApproved = value;
                 RaisePropertyChanged("SubtotalApproved");
             }
